The wave's live queries disagree with each other and with its own maximum. The maximum counts only target enemies, but the current enemy count also counts living non-targets. So a wave with reflectors can report more enemies left than it ever had, and may never read as cleared. During the hidden period before the reveal, the count, the greatest-HP query and the teardown all miss the hidden enemies. The count reads zero, and tearing down leaves the hidden ones behind to pop up later. The wave's queries and teardown should cover every enemy it owns, hidden or not, and the count should mean living targets.

Today the wave learns about its enemies by searching its own hierarchy with GetComponentsInChildren every time it is asked something. Init does that search four times while the children are still active. It initialises each controller, computes enemyMaxHp, colors or recolors each one and then calls SetActive(false) on all of them. The only record of the roster it keeps is enemiesObjects, a list of GameObjects that ShowEnemy uses to switch them back on. Every other method goes back to the hierarchy search.

That search skips inactive objects by default, and the existing comment in GetNowEnemyCount says so. The consequence is that between Init and ShowEnemy, the default 3 s window counted by CalcLateShow, the wave looks empty. GetNowEnemyCount returns 0 and GetAliveEnemyGreatestHP returns 0. DestroyAllEnemy destroys nothing, because it also only finds active children. If the wave is torn down during that window, the hidden enemies survive. CalcLateShow then keeps running, ShowEnemy fires, and they come back on screen with a fresh environment sound, even though the wave was supposed to be gone.

The second problem is what the count means. In Init, enemyCountMax starts from the number of children and is decremented for every controller where IsTarget() is false, so the maximum is the number of targets. nowEnemyCount is initialised to that same value. GetNowEnemyCount, however, increments for every active controller that is not IsDead(), target or not. The program's own diagnostic output prints GetNowEnemyCount next to the HP of the living targets, which shows the number is meant to track targets.

Take a wave with three targets and one blind reflector, matching the three-target maximum the tests expect. Under the present lines, GetMaxEnemyCount is 3. GetNowEnemyCount is 0 before the reveal and 4 right after it, assuming the reflector does not report itself dead. Under the new lines, it is 3 both before and after the reveal. It then falls by one for each target that IsDead() reports, independent of what the reflector does.

I want Init to take the roster once, while the children are still active, and keep it as a list of EnemyController rather than GameObject. A second list holds the targets. Everything afterwards reads those lists. enemyCountMax becomes targetEnemies.Count, which equals the old "all minus non-targets" arithmetic. The per-controller work in Init keeps its order and calls. Targets still get SetEnemyMaterialColor with their MaxHP and the wave's enemyMaxHp. Blind non-targets still get ChangeBlindColor, and GetReflectorType is still asked only of non-targets. enemyMaxHp is still computed after every controller's Init and before anything is hidden, so it comes out the same as now.

The alternative the code itself suggests is to pass true to GetComponentsInChildren so inactive children are included. I do not want that. It would also pick up enemies that a level deliberately keeps inactive, and it still leaves the counting spread across repeated hierarchy searches. The roster is what Init already half-builds with enemiesObjects, so making it the single source is the smaller conceptual step. Re-running Init on a wave it already hid is not something WaveManager does; it calls Init once on the wave it just found. So I do not need to handle a second Init finding nothing.

A roster can hold controllers whose objects have been destroyed. In Unity such a reference compares equal to null even though the list still holds it. I add one private IsAlive helper that checks for null and then IsDead(). GetNowEnemyCount and GetAliveEnemyGreatestHP both use it. ShowEnemy also checks for null before calling SetActive. Today a destroyed entry in enemiesObjects would throw when the reveal touches it.

GetNowEnemyCount changes meaning in two ways: it counts targets only, and it counts hidden ones. Both differences are what the task asks for. I keep writing into nowEnemyCount so that field stays in step. The rewritten comment must say that hidden enemies are now counted, because the present comment says the opposite. One assumption sits under this. Killed enemies probably stay in place and report IsDead(), rather than simply being deactivated. The diagnostic filter on IsTarget() and !IsDead() over active children suggests dead enemies remain around and answer IsDead(). If some path only deactivates them, that path would need checking.

GetAliveEnemyGreatestHP keeps considering every enemy, not only targets, because that is what it does today and Init relies on it for enemyMaxHp. It now reads the roster, so after Init it returns the wave's real greatest HP instead of 0 while hidden. I update its summary to say hidden enemies are included.

DestroyAllEnemy gets the most care. Enemies might be added as children after Init, through some spawning path I have not checked; if so, they are not in the roster. So I keep the existing search over active children and destroy those as before. Then I walk the roster and destroy only entries that are still there and have activeSelf false. Those are exactly the hidden ones the search skipped, and checking activeSelf avoids calling Destroy twice on objects the first loop already handled. Destroy only takes effect at the end of the frame, so the lists are cleared at once, and counts read zero immediately after teardown instead of still seeing the doomed objects. Finally I set isShown to true. CalcLateShow then stops, and a torn-down wave can no longer run ShowEnemy, stop the current environment sound and start fog or warp sounds for enemies that no longer exist. A caller can notice this, and it is part of the fix.

The late reveal is otherwise unchanged. Update calls CalcLateShow, which counts up to LATE_SHOW_TIME unless ShowEnemy or teardown has already set isShown. ShowEnemy still activates the enemies before calling StopSeEnviroment and PlayEnvironmentSe. That order matters, because PlayEnvironmentSe finds BlindController and PortalController through active-only lookups. Initialising both lists where they are declared also means a Update that runs before Init iterates an empty list instead of a null one.

The file header describes the class's behaviour, so it needs updating. It should say that queries read the roster and stay correct while the wave is hidden, that the current count covers living targets like the maximum, and that teardown cancels the late reveal. The field comment and the comment in Init that mention the list ShowEnemy reactivates also change to speak of the roster.

Tests should pin down the following. After Init, GetMaxEnemyCount and EnemyMaxHp keep their current values: 3 and 3 in the existing case. GetNowEnemyCount equals GetMaxEnemyCount immediately after Init, before any reveal. A wave with a non-target reflector reports the same current count before and after ShowEnemy. DestroyAllEnemy called before the reveal leaves GetNowEnemyCount at 0, and the hidden enemies are not activated again once the late-show time would have passed. The existing color assertion through EnemyMaxHp needs no change, since enemyMaxHp is computed the same way at the same moment.

@@ -1,8 +1,10 @@
 /*
- * Runs one wave of enemies placed as children of this object. Init prepares every child enemy and
- * finds the highest HP. It colors target enemies relative to that HP, recolors blind-type
- * non-targets and counts only targets toward the maximum. It then hides them all. Update reveals
- * the wave after 3 s unless ShowEnemy is called sooner, and revealing also restarts the
+ * Runs one wave of enemies placed as children of this object. Init takes a roster of every child
+ * enemy, prepares each one and finds the highest HP. It colors target enemies relative to that HP,
+ * recolors blind-type non-targets and counts only targets toward the maximum. It then hides them
+ * all. Counts and HP queries read the roster, so they stay correct while the wave is hidden, and
+ * the current count covers living targets only, like the maximum. Update reveals the wave after
+ * 3 s unless ShowEnemy is called sooner or the wave is destroyed, and revealing also restarts the
  * environment sounds.
  */
 using System;
@@ -12,7 +14,11 @@
 
 public class WaveController : MonoBehaviour
 {
-    private List<GameObject> enemiesObjects;
+    // Every enemy collected by Init, hidden ones included, so the wave can be queried before the
+    // reveal without searching the hierarchy, which skips inactive objects.
+    private List<EnemyController> enemies = new List<EnemyController>();
+    // The subset of the roster that counts toward the maximum and the current count.
+    private List<EnemyController> targetEnemies = new List<EnemyController>();
     private int enemyCountMax;
     private int nowEnemyCount;
 
@@ -38,10 +44,11 @@
 
     public void Init()
     {
-        // Starts from all enemies; non-target ones are subtracted in the loop below.
-        enemyCountMax = transform.GetComponentsInChildren<EnemyController>().Length;
-        enemiesObjects = new List<GameObject>();
-        foreach (EnemyController controller in transform.GetComponentsInChildren<EnemyController>())
+        // The roster is taken once, while the children are still active; later queries read it
+        // instead of searching the hierarchy, which would skip the hidden enemies.
+        enemies = new List<EnemyController>(transform.GetComponentsInChildren<EnemyController>());
+        targetEnemies = new List<EnemyController>();
+        foreach (EnemyController controller in enemies)
         {
             controller.Init();
         }
@@ -49,24 +56,22 @@
         // Runs after each controller's Init, so the HP values it reads are already set.
         enemyMaxHp = GetAliveEnemyGreatestHP();
 
-        foreach (EnemyController controller in transform.GetComponentsInChildren<EnemyController>())
+        foreach (EnemyController controller in enemies)
         {
-            enemiesObjects.Add(controller.gameObject);
-            if (!controller.IsTarget())
+            if (controller.IsTarget())
             {
-                enemyCountMax--;
-                if (controller.GetReflectorType().Equals(WaveData.ObjectType.Blind))
-                {
-                    ChangeBlindColor(controller.gameObject);
-                }
-            }
-            else
-            {
+                targetEnemies.Add(controller);
                 SingletonBehaviour<WaveManager>.Instance.SetEnemyMaterialColor(controller.gameObject, controller.MaxHP, enemyMaxHp);
             }
-            // Every enemy is hidden until ShowEnemy reactivates the list collected here.
+            else if (controller.GetReflectorType().Equals(WaveData.ObjectType.Blind))
+            {
+                ChangeBlindColor(controller.gameObject);
+            }
+            // Every enemy is hidden until ShowEnemy reactivates the roster collected here.
             controller.gameObject.SetActive(false);
         }
+        // Only targets count toward the maximum.
+        enemyCountMax = targetEnemies.Count;
         lateShowCount = 0;
         isShown = false;
         nowEnemyCount = enemyCountMax;
@@ -79,13 +84,13 @@
 
     public int GetNowEnemyCount()
     {
-        // Recounts living enemies on every call rather than tracking deaths.
-        // GetComponentsInChildren skips inactive objects by default, so hidden enemies are not
-        // counted.
+        // Recounts living targets on every call rather than tracking deaths. The roster includes
+        // hidden targets, so the count matches GetMaxEnemyCount and does not drop to zero while
+        // the wave waits to be revealed.
         nowEnemyCount = 0;
-        foreach (EnemyController controller in transform.GetComponentsInChildren<EnemyController>())
+        foreach (EnemyController controller in targetEnemies)
         {
-            if (!controller.IsDead())
+            if (IsAlive(controller))
             {
                 nowEnemyCount++;
             }
@@ -111,9 +116,13 @@
     public void ShowEnemy()
     {
         isShown = true;
-        foreach (GameObject enemieObj in enemiesObjects)
+        foreach (EnemyController controller in enemies)
         {
-            enemieObj.SetActive(true);
+            // Enemies destroyed since Init are skipped.
+            if (controller != null)
+            {
+                controller.gameObject.SetActive(true);
+            }
         }
         // Stops the current environment sound before starting this wave's. The enemies are
         // activated first so the lookups in PlayEnvironmentSe can find them.
@@ -123,11 +132,24 @@
 
     public void DestroyAllEnemy()
     {
-        // Only active enemies are found and destroyed; Unity removes them at the end of the frame.
+        // Active enemies are found and destroyed; Unity removes them at the end of the frame.
         foreach (EnemyController controller in transform.GetComponentsInChildren<EnemyController>())
         {
             Destroy(controller.gameObject);
         }
+        // Hidden enemies are skipped by the search above, so the roster supplies them.
+        foreach (EnemyController controller in enemies)
+        {
+            if (controller != null && !controller.gameObject.activeSelf)
+            {
+                Destroy(controller.gameObject);
+            }
+        }
+        // The roster is emptied at once so counts read zero from now on, and the late reveal is
+        // cancelled so it cannot reactivate enemies or replay sounds for a torn-down wave.
+        enemies.Clear();
+        targetEnemies.Clear();
+        isShown = true;
     }
 
     private void ChangeBlindColor(GameObject obj)
@@ -139,19 +161,25 @@
     }
 
     /// <summary>
-    /// Returns 0 when no active enemy is alive.
+    /// Returns 0 when no enemy of the roster is alive. Hidden enemies are included.
     /// </summary>
     public int GetAliveEnemyGreatestHP()
     {
         int tmpHP = 0;
-        foreach (EnemyController controller in transform.GetComponentsInChildren<EnemyController>())
+        foreach (EnemyController controller in enemies)
         {
-            if(!controller.IsDead() && tmpHP < controller.NowHP)
+            if(IsAlive(controller) && tmpHP < controller.NowHP)
             {
                 tmpHP = controller.NowHP;
             }
         }
         return tmpHP;
+    }
+
+    private bool IsAlive(EnemyController controller)
+    {
+        // A destroyed enemy compares equal to null in Unity even while the roster still holds it.
+        return controller != null && !controller.IsDead();
     }
 
 	public void PlayEnvironmentSe()
